When a VAT settlement payment fails validation or cannot be calculated, the user learns too little. The missing payment date warning does not say which bank rows lack a date, and the credit warning does not give the amount. Validating a payment that has no bank row list yet crashes instead of returning its warnings. Setting the settlement amounts without a base currency fails with a bare null reference and leaves the new settlement beside the old interest and total. Warnings should be specific, validation should complete, and a missing currency should be explained clearly and leave the amounts untouched.

Two methods matter here: OnIsValid, which writes warnings to the list it is given, and SetLiquidazioneIva, which stores settlement, interest and total. Both notice that something is wrong, but they report it badly. In OnIsValid the texts are generic, and one check can crash. In SetLiquidazioneIva a missing base currency surfaces as a NullReferenceException, after one of the three amounts has already changed.

The date check counts the bank rows whose DataVersamento equals DBHelper.NullDateValue and then uses the count only to decide whether to add the message. So the method knows something about the offending rows and throws it away. With three bank rows of which the second and third have no date, the user reads "Impostare la data versamento su tutte le righe banca" and has to look through every row. I want the same warning to end with "(righe senza data: 2, 3)". Positions start at one, because that is how a person counts rows on a form.

I keep a single warning rather than adding one per row. The existing behaviour is deliberately one message however many rows are undated, and a payment with many rows would otherwise flood the list. I also leave the -1 argument of MessageItem alone. It may be meant as a row index, but I would have to check how the card uses it before relying on that, and one number could not describe several rows anyway. The position in the text is enough.

The same check reads RigheVersamenti.Master directly, so an entity whose list has not been assigned throws there. By then the period and credit warnings may already have been added, but the caller gets an exception instead of a usable result. I treat an unassigned list like an empty Master, which produces no message today. I considered a new warning for a payment with no bank rows, but that would be a new validation rule applying to empty lists as well, and it is a separate decision. The comment on RigheVersamenti saying that the list must be assigned before validation stops being true, so it has to change too.

For the credit warning, the condition stays strictly below zero, so a settlement of 0 still passes silently. The text gains the amount. With Liquidazione at -1500.00 the present message only says the period "risulta a Credito"; under Italian formatting it becomes "risulta a Credito per 1.500,00". I show the absolute value because the word Credito already carries the sign, and a minus next to it would read like a double negative. Two decimals suit amounts that the caller has already rounded, and the current culture is right for text meant for the user.

SetLiquidazioneIva is the more serious case. It assigns Liquidazione first and only then calls ValutaBaseEDI.Arrotonda. Suppose the entity holds 100.00, 0.50 and 100.50, and the method is called with 200.00 and 1.237 with no currency set. Today Liquidazione becomes 200.00, the call throws, and Interessi and Totale remain 0.50 and 100.50. The entity now contradicts itself. That matters because the giroconto preparation writes Totale into the bank row of the accounting entry, so a stale total is not harmless if someone catches the exception and carries on.

The remedy is to check the currency before touching any property and to throw InvalidOperationException with a message naming both the missing value and SetValutaBase. I also round the interest into a local before the first assignment, so a failure inside Arrotonda itself leaves the amounts alone as well. In the example above the three values stay at 100.00, 0.50 and 100.50. I do not fall back to unrounded interest: that would silently store a wrong total, which is worse than stopping.

When the currency is present nothing changes for the caller. With 200.00 and 1.237, and a currency that rounds to 1.24, the total is still 201.24, and the properties are still assigned in the order Liquidazione, Interessi, Totale, so change notifications arrive as before. The manager that passes the rounded settlement and the interest needs no change. Apart from the amounts staying as they were, the one difference on the failing path is the exception type and its message; it still has to be checked that no code catches NullReferenceException around this call, though that is unlikely.

The two warning texts do change, so any code comparing them literally would notice. I keep the original wording as the start of each message, which keeps them recognisable to users and limits the effect on anything that matches on the opening words. The type stays Warning in both cases, so the way validation results are judged should not shift.

Tests should pin down the row positions with a mix of dated and undated rows, the absence of a date warning for fully dated, empty and unassigned lists, and the credit text for a negative amount against silence at zero. For SetLiquidazioneIva, one test should confirm the normal rounded total, and another should start from non-zero amounts, omit the currency, expect InvalidOperationException and verify that all three amounts are unchanged. Starting from zeros would still catch an early assignment of Liquidazione, but non-zero values also show that nothing gets reset. Text assertions on the credit amount should fix the culture, since the separators depend on it.

@@ -3,9 +3,11 @@
  * rows, settlement, interest and total amounts, and the settings for automatic accounting entries.
  * Property setters share one pattern, raising changing and changed with the property name only
  * when the value differs. A caller sets the base currency with SetValutaBase before calling
- * SetLiquidazioneIva, which rounds the interest with that currency and stores the total.
+ * SetLiquidazioneIva, which rounds the interest with that currency and stores the total; without
+ * a base currency it throws and leaves the amounts as they were.
  * AggiornaTipoLiquidazione derives the settlement type from Periodo, and OnIsValid reports period,
- * credit and missing-date problems as warnings in the supplied message list.
+ * credit and missing-date problems as warnings in the supplied message list, giving the credit
+ * amount and the positions of the bank rows without a date.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +336,7 @@
 
         /// <summary>
         /// The list pairs each RigaBanche master with its RigaVersamenti details. OnIsValid reads
-        /// its Master collection, so the list must be assigned before validation.
+        /// its Master collection and treats an unassigned list as one without bank rows.
         /// </summary>
         ObservableList1N<RigaBanche, RigaVersamenti> mRigheVersamenti;
         /// <summary>
@@ -537,19 +539,37 @@
             }
 
             // Zero passes; only a strictly negative amount, for example -150.00, adds the credit
-            // warning.
+            // warning. The text shows the amount without its sign, since "Credito" already says it.
             if (Liquidazione < 0.0M)
             {
-                messageList.Add(new MessageItem("La liquidazione per il periodo selezionato risulta a Credito", -1, MessageType.Warning));
-            }
-
-            // Counts bank rows whose DataVersamento equals DBHelper.NullDateValue. With three rows
-            // of which one has that date, the count is 1 and the warning is added once, not once
-            // per row. An empty Master yields 0 and no message.
-            int numRigheNoData =(from m in RigheVersamenti.Master where m.DataVersamento == DBHelper.NullDateValue select m).Count();
-            if (numRigheNoData != 0)
-            {
-                messageList.Add(new MessageItem("Impostare la data versamento su tutte le righe banca", -1, MessageType.Warning));
+                string messaggioCredito = String.Format("La liquidazione per il periodo selezionato risulta a Credito per {0:N2}",
+                    Math.Abs(Liquidazione));
+                messageList.Add(new MessageItem(messaggioCredito, -1, MessageType.Warning));
+            }
+
+            // Collects the one-based positions of the bank rows whose DataVersamento equals
+            // DBHelper.NullDateValue. With three rows of which the second and third have that
+            // date, the warning is added once and names rows 2, 3. An empty Master or an
+            // unassigned list yields no message.
+            List<string> righeSenzaData = new List<string>();
+            if (RigheVersamenti != null)
+            {
+                int numeroRiga = 0;
+                foreach (RigaBanche riga in RigheVersamenti.Master)
+                {
+                    numeroRiga++;
+                    if (riga.DataVersamento == DBHelper.NullDateValue)
+                    {
+                        righeSenzaData.Add(numeroRiga.ToString());
+                    }
+                }
+            }
+
+            if (righeSenzaData.Count != 0)
+            {
+                string messaggioDate = String.Format("Impostare la data versamento su tutte le righe banca (righe senza data: {0})",
+                    String.Join(", ", righeSenzaData.ToArray()));
+                messageList.Add(new MessageItem(messaggioDate, -1, MessageType.Warning));
             }
 
         }
@@ -591,16 +611,22 @@
 
         /// <summary>
         /// Expects the settlement amount already rounded by the caller and rounds only the
-        /// interest. SetValutaBase must have been called first, since ValutaBaseEDI is dereferenced
-        /// here.
+        /// interest. SetValutaBase must have been called first; otherwise the method throws
+        /// InvalidOperationException and leaves the three amounts as they were.
         /// </summary>
         public void SetLiquidazioneIva(decimal importoLiquidazioneArrotondato, decimal importoInteressi)
         {
+            if (ValutaBaseEDI == null)
+            {
+                throw new InvalidOperationException("Impossibile calcolare la liquidazione IVA: valuta di base non impostata. Chiamare SetValutaBase prima di SetLiquidazioneIva.");
+            }
+
+            // Interest is rounded before any property changes, so a failure leaves no partial
+            // update, and the total uses the rounded value: with 200.00 and an interest of 1.237
+            // that Arrotonda turns into 1.24, Totale is 201.24.
+            decimal interessiArrotondati = ValutaBaseEDI.Arrotonda(importoInteressi);
             Liquidazione = importoLiquidazioneArrotondato;
-            // Interest is rounded before the total is formed, so the total uses the rounded value:
-            // with 200.00 and an interest of 1.237 that Arrotonda turns into 1.24, Totale is
-            // 201.24.
-            Interessi = ValutaBaseEDI.Arrotonda(importoInteressi);
+            Interessi = interessiArrotondati;
             // Reads back the two properties just set, so the total equals exactly what is stored.
             this.Totale = this.Liquidazione + this.Interessi;
         }
